Looking up a report parameter by name only works when the caller uses exactly the casing stored in the project. With a parameter called Region, asking the list for "region" gives null, as if the parameter did not exist. The caller then fails on the null or creates a near-duplicate.

A name that differs only in casing should find the parameter, in both the project's own list and the one from templates. An exactly spelled name must keep returning what it returns today, even when two names differ only by case. A name that matches nothing in any casing still yields null.

The indexer on CollectionReportParameters is a single FirstOrDefault over the list that tests p.Identifier == parameterName. For strings that is an ordinal, case-sensitive comparison, so any difference in casing counts as a complete miss. The result of a miss is null, and it looks the same whether the parameter is really absent or is there under "Region" while the caller wrote "region".

That makes the failure unhelpful. A caller who chains a property access onto the indexer gets a null reference at a point that says nothing about casing. A caller who treats null as "not there yet" goes on to AddNew and ends up with two parameters whose names differ only in case, which is hardly ever intended. The name in the project is probably typed by whoever designs the report, while the name in the lookup is typed by a programmer, so the two drift apart easily.

The obvious one-word remedy is to make the comparison in the existing lambda ignore case. I don't want that, because the first parameter in list order would then win regardless of spelling. Take a list holding "REGION" followed by "Region". Today, asking for "Region" returns the second one. With a purely case-insensitive scan it would return the first, and a project that works now would silently read the wrong parameter. An exact match therefore has to take priority wherever it sits in the list, and the looser match may only count when no exact one exists.

That could be written as two FirstOrDefault calls joined by a null-coalescing operator. It gives the right answers, but every miss would walk the list twice and read each Identifier twice, and every case-only hit would walk it a second time as far as the match. The elements are wrappers over DOM items, so reading Identifier is probably more than a field access, though I have not measured it. A single loop avoids the question: it returns at once on an exact match and otherwise remembers the first parameter that matches when case is ignored. I put it in a private FindByIdentifier method, so the getter stays one line and the public surface stays as it is. FirstOrDefault was the reason for the LINQ import, so that import goes, and System comes in for StringComparison.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not display text, and a culture-aware comparison could give different answers on different machines; under Turkish rules, for instance, the upper-case form of "i" is not "I". An ordinal comparison gives the same result everywhere. The exact comparison stays the plain == on strings, so that half of the behaviour is the one callers already have.

With values: for a list holding only "Region", the present lookup of "Region" returns it and the lookup of "region" returns null. Under the new loop the first still returns it, on the exact branch, and the second returns the same parameter, because it is remembered as the loose match and handed back at the end. For the list "REGION", "Region", the name "Region" gives the second parameter both before and after: the loop remembers "REGION" on the way but returns as soon as it reaches the exact one. The name "region" gives null today and will give "REGION", the first in list order.

That last case is ambiguous, and I considered returning null for it. But the indexer already settles ties between identical identifiers by list order, and applying the same rule to names that differ only in case keeps one principle throughout. It also never takes a result away from anyone, since such a lookup gives null at present. Null and empty names need no special treatment. A null name equals only a null Identifier under either comparison, and an empty name equals only an empty one, so both give what they give now.

One difference can be noticed by existing code: a caller who probes for absence with a differently cased name and then adds a parameter will now find the existing one instead. That is the point of the change, but it deserves a sentence in the documentation of the indexer, and AddNew itself stays as permissive as before. Whether the report engine treats two names that differ only in case as distinct still has to be checked; because exact spelling wins, both remain reachable either way.

ProjectBase builds two lists, one from "ReportParameters" and one of the type CollectionReportParametersFromTemplates from "ReportParametersFromTemplates". The second type adds no members and inherits the lookup, so the change in the base class covers both. The comments that describe the lookup should say so, including the opening comment and the summary on the template type. The comment in the getter, which promises case-sensitive equality, would become false and has to be replaced.

A test should pin down five things: an exact name returns its parameter; a name in another casing returns the same parameter; with "REGION" before "Region", the exact name "Region" still returns the second; with that same list, "region" returns the first; and a name that matches nothing in any casing returns null. The third matters most, since it is the one a later simplification to a single case-insensitive predicate would break. Repeating the second on the template list would guard the inherited path.

@@ -1,12 +1,13 @@
 /*
  * Two typed lists of ReportParameter objects. The base list finds a parameter by its Identifier
- * and creates new ones. The subclass for parameters from templates reuses all of that unchanged.
+ * and creates new ones. The lookup prefers the exact spelling and falls back to a match that
+ * ignores case. The subclass for parameters from templates reuses all of that unchanged.
  * Both wrap a DomItem through DomCollectionBase, and each has a parameterless constructor used for
  * JSON deserialization.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Text.Json.Serialization;
 using static System.FormattableString;
 
@@ -36,16 +37,16 @@
       }
 
       /// <summary>
-      /// Returns a single report parameter.
+      /// Returns a single report parameter, or null if no identifier matches the given name.
+      /// A parameter whose identifier is spelled exactly like the name always takes priority.
+      /// Only if there is none, a parameter whose identifier differs merely in casing is returned,
+      /// so a null result means that the name is not in use in any casing.
       /// </summary>
       public ReportParameter this[string parameterName]
         {
         get
           {
-          // Linear scan that compares Identifier with ordinal, case-sensitive string equality. If
-          // two parameters share an identifier, the first one in list order wins. If none matches,
-          // the result is null.
-          return this.FirstOrDefault(p => p.Identifier == parameterName);
+          return FindByIdentifier(parameterName);
           } // get
         } // this[]
 
@@ -59,11 +60,45 @@
         return new ReportParameter(this);
         } // AddNew()
 
+        /// <summary>
+        /// Finds a parameter by its identifier in a single pass over the list.
+        /// </summary>
+        /// <param name="parameterName">The identifier to look for.</param>
+        /// <returns>
+        /// The first exact match, else the first match that ignores case, else null.
+        /// </returns>
+        private ReportParameter FindByIdentifier(string parameterName)
+        {
+        ReportParameter caseInsensitiveMatch = null;
+
+        foreach (ReportParameter parameter in this)
+          {
+          string identifier = parameter.Identifier;
+
+          // An exact match wins wherever it is in the list, even behind a looser one.
+          if (identifier == parameterName)
+            {
+            return parameter;
+            }
+
+          // Remember only the first looser match, so that list order decides between several.
+          // The comparison is ordinal, so the result does not depend on the current culture.
+          if (caseInsensitiveMatch is null
+              && string.Equals(identifier, parameterName, StringComparison.OrdinalIgnoreCase))
+            {
+            caseInsensitiveMatch = parameter;
+            }
+          } // foreach
+
+        return caseInsensitiveMatch;
+        } // FindByIdentifier()
+
     } // class CollectionReportParameters 
 
 
 /// <summary>
-/// Adds no members: the identifier lookup and AddNew come from CollectionReportParameters. Unlike
+/// Adds no members: the identifier lookup, including its fallback to a match that ignores case,
+/// and AddNew come from CollectionReportParameters. Unlike
 /// the base list, its deserialization constructor is public, and the Browsable and EditorBrowsable
 /// attributes hide it from designers and code completion.
 /// </summary>
